The group bar workspace tests only close parts that are active or whose close is cancelled. Nothing checks what happens when a part that sits before the active one is closed. Nothing checks what happens when the last remaining part is closed. Nothing checks that the workspace still works after being emptied. The closing-request log is also written inline, so any new case would have to repeat it. I want those close cases covered, with the active part, selection, items, controls, events and item numbering all asserted, and the closing log made reusable the same way activations already are.

The file already has a small helper, Activations, that subscribes to SmartPartActivated and hands back a live list. Tests use it to assert which parts were reported and in what order. Closing requests have no such helper. The one test that watches SmartPartClosing builds its own list and attaches a lambda that logs every request and cancels the close of a. Any further test of Close would have to copy that lambda, so I want a matching helper first.

The helper takes the workspace and the part whose close should be cancelled. It logs every SmartPartClosing request raised after the call and sets Cancel only for that part. It returns the list live, in the same way Activations does.

Passing null means nothing is cancelled. The comparison `e.SmartPart == keep` is then false for every real part, because a closing event always names a part. The existing close test becomes `Closings(ws, a)`. It keeps its comment about only a's close being cancelled, and its assertions do not change.

I considered a bool parameter meaning "cancel everything". That does not fit the one existing use, which cancels a single part and lets the rest through. Naming the part to keep is the natural generalisation of the inline lambda that is there today.

Now the gaps. CloseRemovesTheItemAndActivatesANeighbourAndDisposalCloses closes a, which is cancelled, then c, which is active. It never closes a part that is neither cancelled nor active. That case matters for a group bar because removing an item in front of the selected one shifts indexes.

The new test shows a, b and c, with c shown with ActiveGroupBarItem, so c is selected at index 2. It then closes a with nothing cancelled. Before the close, there are three items, SelectedItem is 2 and ActiveSmartPart is c. After the close, the items should be b and c, with c now at index 1. The test pins down that c is still active and visible and that SelectedItem follows it to 1. It also checks that a's control is gone from ws.Controls, that SmartParts reads b then c, and that the closing log holds exactly a.

It also asserts that no activation is raised. c never stopped being the active part, so reporting it again would be a spurious SmartPartActivated. That is the kind of double report the second test in the file already guards against for clicks.

The second gap is closing the only part. The existing close test ends with one item left, and the first test ends with b alone. Neither test ever empties the workspace. The new test shows a single part a with a plain info and closes it with nothing cancelled. It expects no items, a not among the controls, SmartParts empty, ActiveSmartPart null, and a logged as the one closing request.

Emptying the workspace should not break it, so the test then shows b with a plain info. The text rules are already traced in ItemTextComesFromTitleThenBarTextThenNumbersAfterTheLastNumberedItem. A part with neither Title nor BarDisplayText gets GroupBarItem0 when no numbered item exists, and otherwise gets the number after the last one.

a itself got GroupBarItem0. Once a is closed no numbered item is left, so b should get GroupBarItem0 again rather than GroupBarItem1. That is a concrete example of numbering following the items that exist, not a counter that only grows. Plain Shows leave the first item selected, so b, as the only and first item, is expected to be the client of item 0 and the active part.

I also want to sharpen the disposal part of the existing close test. It checks that disposing b removes b's item and drops b from SmartParts. It does not check that b's control leaves ws.Controls, although the earlier close of c checks exactly that for a closed part. I add that assertion next to the final check of the closing log, so disposal is held to the same standard as Close.

The file's opening comment says the tests cover how Hide, Close and disposal pick the next item. It should also mention the closing log and the new close cases, so I extend its last sentence.

Edge cases I am leaving alone are a cancelled close of the only part and closing a hidden part. The first adds nothing beyond the cancelled close already tested. For the second I would have to guess how hidden items interact with selection beyond what the Hide test establishes.

All calls stay within what the file already uses: Show, Close, GroupBarItems, SelectedItem, ActiveSmartPart, SmartParts, Controls.Contains, the two events, Ui.ShowForm and xunit's Assert. Assert.Empty and Assert.Null are standard xunit assertions over the same collections and properties. No new import is needed.

@@ -5,7 +5,9 @@
  * clicking item headers through Ui.Click. Activations subscribes to SmartPartActivated so a test
  * can assert which parts were reported and in what order. Other tests cover the fallback and
  * numbering of item text, the choice of info when none is given, and how Hide, Close and disposal
- * pick the next item.
+ * pick the next item. Closings logs SmartPartClosing requests and can cancel one part's close; it
+ * backs the cases that close a part other than the active one and that close the last part,
+ * after which the emptied workspace must take new parts with their numbering started afresh.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -37,6 +39,17 @@
         List<object> activated = new List<object>();
         ws.SmartPartActivated += (s, e) => activated.Add(e.SmartPart);
         return activated;
+    }
+
+    /// <summary>
+    /// Logs every SmartPartClosing request raised after this call and cancels only the close of
+    /// <paramref name="keep"/>, if one is given; the list is returned live, as with Activations.
+    /// </summary>
+    private static List<object> Closings(GroupBarWorkspace ws, object keep)
+    {
+        List<object> closing = new List<object>();
+        ws.SmartPartClosing += (s, e) => { closing.Add(e.SmartPart); e.Cancel = e.SmartPart == keep; };
+        return closing;
     }
 
     [Fact]
@@ -204,6 +217,33 @@
     }
 
     [Fact]
+    public void ClosingAPartThatIsNotActiveLeavesTheActivePartSelected()
+    {
+        GroupBarWorkspace ws = new GroupBarWorkspace { Dock = DockStyle.Fill };
+        using (Form form = Ui.ShowForm(ws))
+        {
+            UserControl a = Part("a"), b = Part("b"), c = Part("c");
+            ws.Show(a, new GroupBarSmartPartInfo());
+            ws.Show(b, new GroupBarSmartPartInfo());
+            ws.Show(c, new GroupBarSmartPartInfo { ActiveGroupBarItem = true });
+            List<object> closing = Closings(ws, null);
+            List<object> activated = Activations(ws);
+
+            // a sits before the active c, so closing it moves c down to index 1, but c stays
+            // selected, active and visible, and no activation is raised for it again.
+            ws.Close(a);
+            Assert.Equal(2, ws.GroupBarItems.Count);
+            Assert.False(ws.Controls.Contains(a));
+            Assert.Same(c, ws.ActiveSmartPart);
+            Assert.Equal(1, ws.SelectedItem);
+            Assert.True(c.Visible);
+            Assert.Empty(activated);
+            Assert.Equal(new object[] { a }, closing);
+            Assert.Equal(new object[] { b, c }, ws.SmartParts);
+        }
+    }
+
+    [Fact]
     public void CloseRemovesTheItemAndActivatesANeighbourAndDisposalCloses()
     {
         GroupBarWorkspace ws = new GroupBarWorkspace { Dock = DockStyle.Fill };
@@ -213,9 +253,8 @@
             ws.Show(a, new GroupBarSmartPartInfo());
             ws.Show(b, new GroupBarSmartPartInfo());
             ws.Show(c, new GroupBarSmartPartInfo { ActiveGroupBarItem = true });
-            List<object> closing = new List<object>();
             // Every closing request is logged, and only the close of a is cancelled.
-            ws.SmartPartClosing += (s, e) => { closing.Add(e.SmartPart); e.Cancel = e.SmartPart == a; };
+            List<object> closing = Closings(ws, a);
 
             // The close of a is cancelled, so all three items remain.
             ws.Close(a);
@@ -235,6 +274,37 @@
             Assert.Same(a, ws.GroupBarItems[0].Client);
             Assert.Equal(new object[] { a }, ws.SmartParts);
             Assert.Equal(new object[] { a, c }, closing);
+            // Like a closed part, the disposed part's control leaves the workspace.
+            Assert.False(ws.Controls.Contains(b));
+        }
+    }
+
+    [Fact]
+    public void ClosingTheLastPartEmptiesTheWorkspaceWhichThenTakesNewParts()
+    {
+        GroupBarWorkspace ws = new GroupBarWorkspace { Dock = DockStyle.Fill };
+        using (Form form = Ui.ShowForm(ws))
+        {
+            UserControl a = Part("a");
+            ws.Show(a, new GroupBarSmartPartInfo());
+            List<object> closing = Closings(ws, null);
+
+            // Closing the only part leaves no item, control or active part behind.
+            ws.Close(a);
+            Assert.Equal(0, ws.GroupBarItems.Count);
+            Assert.False(ws.Controls.Contains(a));
+            Assert.Empty(ws.SmartParts);
+            Assert.Null(ws.ActiveSmartPart);
+            Assert.Equal(new object[] { a }, closing);
+
+            // A part shown afterwards becomes the first item and the active part; with no
+            // numbered item left, its text starts again at GroupBarItem0.
+            UserControl b = Part("b");
+            ws.Show(b, new GroupBarSmartPartInfo());
+            Assert.Equal(1, ws.GroupBarItems.Count);
+            Assert.Same(b, ws.GroupBarItems[0].Client);
+            Assert.Equal("GroupBarItem0", ws.GroupBarItems[0].Text);
+            Assert.Same(b, ws.ActiveSmartPart);
         }
     }
 }
